Dragging selected boxes always follows the mouse on both axes. Someone who wants to shift a row of boxes sideways without disturbing their vertical alignment has to keep the mouse within one grid step of its starting height, and a small slip moves everything off the line. Holding Shift during a drag should keep the movement purely horizontal or purely vertical, following the direction in which the mouse has mainly travelled. The direction should stay put until Shift is released, and slight jitter at the start should not decide it. Dragging without Shift must behave as it does today.

The drag computes one vector per mouse move and applies it to every selected box. That vector has a width and a height that are worked out independently: each is the snapped target minus the current coordinate of the box under the mouse, limited so that no box ends up at a negative location. Nothing relates the two axes, so any vertical drift large enough to reach the next grid line moves the boxes vertically, even when the user only means to go sideways.

Snapping hides part of this, but only within one grid step. Take a box at (100, 100) grabbed with an offset of (10, 10), and suppose the grid pitch is ten with rounding to the nearest line. With the mouse at (131, 116) the unsnapped target is (121, 106), which snaps to (120, 110), so the vector is (20, 10). The user has gone 21 units across and 6 down, clearly a horizontal gesture, yet the alignment is lost. With Shift held I want (20, 0) here.

The simplest version would compare the two components on every move and zero the smaller one. I don't like that for a long drag: near the diagonal the boxes would jump between a horizontal and a vertical position as the larger component changes. In the example, going on to (133, 170) would give distances of 23 and 60 and throw the boxes over to a vertical move. I would rather decide the axis once and keep it while Shift is held, so that this second position still gives (20, 0). Releasing Shift clears the decision, and pressing it again makes a new one, which leaves the user a way to change direction without ending the drag.

Deciding once makes the first decision matter more, because the first unit or two of mouse movement is often noise. So there has to be an undecided phase: until the mouse has travelled five units on at least one axis, a locked drag does not move anything. At (113, 112) in the same example the distances are 3 and 2, and the vector is (0, 0). If Shift is pressed halfway through a drag, the distance is usually well past five already and the axis is chosen on the next mouse move. Equal distances go to horizontal, which is arbitrary but at least predictable.

The distances should come from the raw mouse position, not from the snapped dx and dy. A box that sits off the grid gets a non-zero snapped difference without any mouse travel: at X 103 with a pitch of ten the target snaps to 100 and dx is -3. That correction says nothing about where the user is heading, so it should not influence the axis. Subtracting the offset and the box's own coordinate from the mouse position gives the travel since the drag began, provided the offset is the grab point relative to the box, which its use in the snapped target suggests.

That calculation depends on the box being at its original position when it runs. MouseMove rolls back the previous step and opens a new transaction before it computes the vector, so the decision belongs between those two points. Made before the rollback, it would measure from wherever the last step had put the box, and the travelled distance would come out far too small.

The constructor already receives an IKeysPressedProvider and hands it to the base class, so that is the first place I considered for reading the key. I don't know that it offers a plain question about Shift, and it probably exists for the selection logic. Eto's Keyboard.Modifiers reports the held modifiers directly, and Eto.Forms is already in use here, so I read Shift from there and leave the constructor alone. SelectBoxState creates this state with the same five arguments as before.

The limit against negative locations has to stay, and I apply the lock after it. The limit is a Math.Max against the distance to the edge, so if a selected box ever did have a negative coordinate, that Math.Max would push the whole selection back on that axis. Zeroing the locked component last guarantees that it really is zero. On the free axis the limit works as it does without Shift. When Shift is not held neither component is zeroed and the vector is the same as today.

Two limits are worth knowing. The key is only read on mouse moves, so pressing or releasing Shift with the mouse at rest shows its effect on the next movement. Shift may also have a meaning for selection at the moment of the click; if so, the user presses it after the drag has begun, which works, but that interplay still has to be checked by hand.

A test should pin the two example positions with Shift held, giving (20, 0) both times, and the same positions without it, giving (20, 10) and (20, 60). It should also cover the small movement that leaves the boxes in place, a mainly vertical drag, and releasing Shift halfway, after which both components apply again. Since the modifier state comes from a static Eto property, such a test probably needs a platform handler that can report Shift, or else a manual run through these cases.

@@ -11,14 +11,31 @@
     /// <summary>
     /// Moves the selected boxes with the mouse, snapped to the grid. Every move is one pending
     /// step in an open transaction, so only the final position is committed as one undo step.
+    /// Holding Shift restricts the movement to the horizontal or the vertical direction.
     /// </summary>
     internal class DragBoxState : EditState
     {
         private const string UNDO_DESCRIPTION = "move element(s)";
 
+        // While this key is held, the boxes move along one axis only.
+        private const Keys AXIS_LOCK_KEY = Keys.Shift;
+
+        // Distance the mouse has to travel before the axis of a locked move is decided, so that
+        // jitter at the start does not pick it.
+        private const float AXIS_DECISION_DISTANCE = 5f;
+
         private readonly IDomainBoxView mouseDownBoxView;
         private readonly SizeF offset;
         private readonly IList<IDomainBoxView> selectedBoxViews;
+        private DragAxis dragAxis = DragAxis.Both;
+
+        private enum DragAxis
+        {
+            Both,
+            Undecided,
+            Horizontal,
+            Vertical
+        }
 
         internal DragBoxState(DomainModelEditor editor, IDomainBoxView mouseDownBoxView, SizeF offset, PointF mouse, IKeysPressedProvider keysPressedProvider)
             : base(editor, mouse, keysPressedProvider)
@@ -44,6 +61,8 @@
             UndoManager.RollbackTransaction(DomainModel);
             UndoManager.BeginTransaction(DomainModel, UNDO_DESCRIPTION);
 
+            // Needs the original positions as well, so it has to follow the rollback.
+            UpdateDragAxis();
             SizeF vector = ComputeVector();
             if (vector.Width != 0 || vector.Height != 0)
             {
@@ -73,7 +92,7 @@
         /// <summary>
         /// Movement follows the box under the mouse, snapped to the grid; e.g. snapped 120 with the
         /// box at 100 gives dx = 20. No box may end up at a negative location, so the movement is
-        /// limited by the leftmost and topmost selected boxes.
+        /// limited by the leftmost and topmost selected boxes. A locked axis does not move at all.
         /// </summary>
         private SizeF ComputeVector()
         {
@@ -85,7 +104,39 @@
             float dx = willBeX - mouseDownBoxView.Rectangle.X;
             float dy = willBeY - mouseDownBoxView.Rectangle.Y;
 
-            return new SizeF(Math.Max(dx, leftToFar), Math.Max(dy, topToClose));
+            bool movesHorizontally = dragAxis == DragAxis.Both || dragAxis == DragAxis.Horizontal;
+            bool movesVertically = dragAxis == DragAxis.Both || dragAxis == DragAxis.Vertical;
+
+            return new SizeF(
+                movesHorizontally ? Math.Max(dx, leftToFar) : 0,
+                movesVertically ? Math.Max(dy, topToClose) : 0);
+        }
+
+        /// <summary>
+        /// Picks the axis in which the mouse has travelled farther and keeps it until the lock key
+        /// is released. The unsnapped distance is used, because snapping a box that is off the grid
+        /// gives a difference even if the mouse has not moved.
+        /// </summary>
+        private void UpdateDragAxis()
+        {
+            if (!Keyboard.Modifiers.HasFlag(AXIS_LOCK_KEY))
+            {
+                dragAxis = DragAxis.Both;
+                return;
+            }
+            if (dragAxis == DragAxis.Horizontal || dragAxis == DragAxis.Vertical)
+            {
+                return;
+            }
+
+            float distanceX = Math.Abs(Mouse.X - offset.Width - mouseDownBoxView.Rectangle.X);
+            float distanceY = Math.Abs(Mouse.Y - offset.Height - mouseDownBoxView.Rectangle.Y);
+            if (Math.Max(distanceX, distanceY) < AXIS_DECISION_DISTANCE)
+            {
+                dragAxis = DragAxis.Undecided;
+                return;
+            }
+            dragAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
         }
     }
 }
